Once a user has picked an entry in the enum combo box, nothing in the list leads back to "no value". The control already reports null while nothing is selected, so optional enum settings can start out unset but cannot be cleared again by the user. Let a form opt in to one extra entry at the top of the list, with a caption it chooses, that stands for no value. Picking it should read as null, and assigning null should select it. It should stay when the enum type or filter is set again. Combos that do not opt in must behave as now.

The control already has a notion of "no value": both CurrentEnumValue and CurrentEnumValueString return null while SelectedItem is null. That state is only reachable before anything is picked, or from code. The list holds nothing but descriptions, so the first choice a user makes is also the end of the unset state. For an enum setting that is optional, that is a real gap, and each form would otherwise have to work around it with a separate button or check box.

The opposite direction is just as weak. The CurrentEnumValue setter stores whatever it gets and calls SelectValue, which asks EnumProcessor.GetDescription for the description of _EnumValue. For null there is no meaningful description to ask for, and what that call does with null still has to be checked. A form that loads an optional setting therefore has no clear way to show that it is unset.

I want one opt-in entry with a caption supplied by the form, exposed as EmptyItemText. Null, the initial state, means there is no such entry. I treat only null as off, so an empty string gives a blank row, which some forms may prefer to a word like "(none)". The default has to be off, because callers cast CurrentEnumValue straight to their enum type, and a null there would fail on unboxing. They should only meet that entry if they ask for it.

The first design question is what to put into Items. A plain string is tempting, since everything else in there is a string, but then the getters would have to recognise the entry by its text. An enum whose own description is "None" would collide with a caption of "None", and the control could not tell a real value from no value. So I use a small private class, EmptyItem, whose ToString returns the caption. The combo should display it through ToString as it would any object, and comparing by reference makes it impossible to confuse with a description.

The price is that SelectedItem is not a string while that entry is selected. Code that reads SelectedItem directly and casts it would notice, but only in a combo that has opted in. CurrentEnumValue and CurrentEnumValueString are the intended way in, and both handle it.

The second question is where to insert the entry. Doing it inside the fill and filter methods looks natural, but FilterCombo is virtual and ProviderEnumComboBoxWPF overrides it, so the entry would silently vanish there whenever the filter is set. I insert it in the EnumType and EnumFilter setters instead, after the list has been rebuilt, through a helper named AddEmptyItem. That works whichever FilterCombo runs. The helper does nothing when there is no entry configured or when it is already in the list, so calling it twice is harmless. I make it protected because a derived class that rebuilds its items outside those setters will need to call it; whether the provider variant does so should be checked before that combo opts in.

The same thinking applies to selection. SelectValue is also overridden by the provider variant, so handling null inside the base SelectValue would not reach it. I decide in the CurrentEnumValue setter: if the value is null and an entry is configured, that entry becomes SelectedItem, and otherwise SelectValue runs exactly as it does today. A null assigned to a combo without the entry therefore still takes the old path.

CurrentEnumValueString needs matching treatment in both directions. Its getter returns null for the entry rather than the caption, since the caption is not a description and handing it to GetValueForDescription would be wrong. Its setter sends null on to CurrentEnumValue when the entry is configured, so a string read from one combo can be assigned to another with the same setup. Assigning the caption itself is not supported: that property takes descriptions, and the caption keeps being treated as one to be resolved.

Take an enum with the descriptions Day and Month. Today the list is Day, Month; after the user picks Day, CurrentEnumValue gives the Day value, and no entry leads back to null. With EmptyItemText set to "(none)" the list is (none), Day, Month. Picking Day still gives the Day value, and picking the first entry gives null from both properties. Setting CurrentEnumValue to null selects index 0. If the same combo then gets a filter holding only Month, the list becomes (none), Month.

Changing the caption at run time is the remaining case. The setter takes out the previous entry, creates the new one and puts it on top, leaving the descriptions alone. That matters because the header comment says that setting EnumType after EnumFilter drops the filter, so refilling here would have to guess which of the two lists is showing. If the old entry was selected, the new one is selected in its place, and switching the option off then leaves nothing selected, which reads as null as well. If a real value was selected it stays selected, though its index moves by one when the entry first appears or finally goes.

Order of assignment should not matter for the option. If the caption comes first, the entry sits alone in the list until EnumType fills it, and the setter then puts it back on top. Setting EnumType or EnumFilter later still loses the current selection with the old items, including this entry if it was selected, but null is still what the properties report afterwards. The header comment should mention the extra entry, because it currently describes the list purely in terms of descriptions.

Tests should pin the default first: without a caption, the items contain only descriptions. With one, they should check that the entry comes first after setting the type and after setting the filter, that it appears once, that both properties read null when it is selected, and that assigning null to either selects it. A case where the caption equals a real description is worth having, since that is the reason for the separate object, along with one that changes and then clears the caption while the entry is selected. A derived class with its own FilterCombo would guard the placement of the insertion.

@@ -4,6 +4,8 @@
  * setting EnumFilter replaces it with the descriptions of the filter's values only. EnumType has
  * to be set first, because the value, string and filter setters all look up descriptions against
  * _EnumType. Setting EnumType after EnumFilter refills the full list and drops the filter.
+ * Setting EmptyItemText puts one more entry on top of either list, which stands for no value. It
+ * can be set before or after the other two.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,19 @@
         protected virtual void SelectValue()
         {
             SelectedItem = EnumProcessor.GetDescription(_EnumType, _EnumValue);
+        }
+
+        /// <summary>
+        /// Puts the entry for no value on top of Items, if one is configured and not there yet.
+        /// Derived classes that rebuild Items outside the property setters have to call it
+        /// afterwards.
+        /// </summary>
+        protected void AddEmptyItem()
+        {
+            if (_EmptyItem != null && !Items.Contains(_EmptyItem))
+            {
+                Items.Insert(0, _EmptyItem);
+            }
         }
 
         private void FillCombo()
@@ -49,6 +64,26 @@
         protected System.Type _EnumType;
         protected System.Enum _EnumValue;
         private List<object> _EnumFilter;
+        private EmptyItem _EmptyItem;
+
+        /// <summary>
+        /// The entry for no value. It is an object of its own and not a string, so that it cannot
+        /// be mistaken for an enum description with the same text.
+        /// </summary>
+        private sealed class EmptyItem
+        {
+            private readonly string _Text;
+
+            public EmptyItem(string text)
+            {
+                _Text = text;
+            }
+
+            public override string ToString()
+            {
+                return _Text;
+            }
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -56,7 +91,7 @@
         {
             get
             {
-                if (SelectedItem is null)
+                if (SelectedItem is null || SelectedItem == _EmptyItem)
                     return null;
 
                 string description = SelectedItem.ToString();
@@ -68,7 +103,14 @@
             set
             {
                 _EnumValue = value;
-                SelectValue();
+                if (value is null && _EmptyItem != null)
+                {
+                    SelectedItem = _EmptyItem;
+                }
+                else
+                {
+                    SelectValue();
+                }
             }
         }
 
@@ -78,7 +120,7 @@
         {
             get
             {
-                if (SelectedItem is null)
+                if (SelectedItem is null || SelectedItem == _EmptyItem)
                 {
                     return null;
                 }
@@ -86,6 +128,12 @@
             }
             set
             {
+                if (value is null && _EmptyItem != null)
+                {
+                    CurrentEnumValue = null;
+                    return;
+                }
+
                 // Takes a description, not an enum name, and resolves it to the value before
                 // selecting.
                 _EnumValue = (System.Enum)EnumProcessor.GetValueForDescription(_EnumType, value);
@@ -102,6 +150,7 @@
             {
                 _EnumType = value;
                 FillCombo();
+                AddEmptyItem();
             }
         }
 
@@ -114,6 +163,34 @@
             {
                 _EnumFilter = value;
                 FilterCombo();
+                AddEmptyItem();
+            }
+        }
+
+        /// <summary>
+        /// Caption of an additional first entry that stands for no value. While it is selected,
+        /// CurrentEnumValue and CurrentEnumValueString are null. Null means no such entry.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public string EmptyItemText
+        {
+            get { return _EmptyItem?.ToString(); }
+            set
+            {
+                bool wasSelected = _EmptyItem != null && SelectedItem == _EmptyItem;
+                if (_EmptyItem != null)
+                {
+                    Items.Remove(_EmptyItem);
+                }
+
+                _EmptyItem = value is null ? null : new EmptyItem(value);
+                AddEmptyItem();
+
+                if (wasSelected)
+                {
+                    SelectedItem = _EmptyItem;
+                }
             }
         }
     }
